When a `BindablePicker`'s `SelectedValuePath` names a property the chosen item lacks, picking an item crashes with a bare `NullReferenceException` that gives no hint of the cause. Items added to a bound collection can also fail on a mismatched or null `DisplayProperty`, and when they do, the object and text lists fall out of step. Failures should explain themselves and leave the picker consistent.

Two places in the picker read a property by name through reflection, and both fail badly. In `OnSelectedIndexChanged`, a non-empty `SelectedValuePath` leads to `SelectedItem?.GetType().GetRuntimeProperty(SelectedValuePath).GetValue(SelectedItem)`. `GetRuntimeProperty` returns null for a name the type does not have. The null-conditional covers only `SelectedItem`, so a misspelt path throws `NullReferenceException` from inside the event handler. Nothing in that exception names the path or the type. Say `SelectedValuePath` is "CourseId" and the items only carry "Id". Today every selection throws NullReferenceException. With the change, it throws an `InvalidOperationException` whose message quotes 'CourseId' and the item's full type name.

The Add branch of `Oc_CollectionChanged` has a worse version of this. It adds the object to `ItemsAsObject` first and only then works out the display text. The `pi` it uses is looked up on the first new item's type and reused for the rest of the batch. Suppose `DisplayProperty` is "Title", the first added item has a `Title`, and the second is an unrelated type. `pi.GetValue` on the second item throws a reflection "object does not match target type" error. A property that returns null makes `.ToString()` throw instead. In both cases the object is already in `ItemsAsObject` but its text never reaches `Items`. Every later index is then off by one, and `OnSelectedIndexChanged` can hand out the wrong object for a visible row.

My fix computes the text first and only then grows both lists, so a throw leaves them in step. Items earlier in the same batch stay, paired correctly. Before calling `GetValue`, I check with `GetTypeInfo().IsAssignableFrom` that `pi.DeclaringType` fits the item. That lets me name the property, the type it was found on, and the item's type, rather than relying on a reflection exception that may not exist in the portable profile. A null property value gets its own message. I considered showing an empty string for null instead. That would change what users see, though, and this work is about reporting failures, not redefining display rules. The existing fallback to `ToString` when no property of that name is found stays exactly as it is. `GetTypeInfo` comes from `System.Reflection`, which the file already imports.

For `SelectedValuePath`, I keep the old result when `SelectedItem` is null: `SelectedValue` still becomes null, because `valueProperty?.GetValue` yields null. The throw happens only when an item exists and lacks the property. An empty path still leaves `SelectedValue` untouched. The exception is still raised before the command handler runs, as the crash was before, so ordering does not change. I also add a comment on the throw, since the one about the "Id" example remains accurate.

Tests should pin down several cases:
- A missing `SelectedValuePath` raises `InvalidOperationException` that mentions the path.
- A valid path still copies the value.
- Adding a mixed-type batch to an `ObservableCollection` source throws with both type names.
- After that throw, `Items.Count` equals `ItemsAsObject.Count`.
- A null display value produces the null-specific message.

@@ -129,20 +129,34 @@
             {
                 foreach (var i in e.NewItems)
                 {
-                    picker.ItemsAsObject.Add(i);
                     // The property is looked up on the first new item's type and reused for the
                     // rest of the batch; when no property by that name is found, ToString is shown
                     // instead.
                     if (pi == null)
                         pi = i.GetType().GetRuntimeProperty(picker.DisplayProperty);
 
+                    string text;
                     if (pi != null)
                     {
-                        string value = pi.GetValue(i).ToString();
-                        picker.Items.Add(value);
+                        if (!pi.DeclaringType.GetTypeInfo().IsAssignableFrom(i.GetType().GetTypeInfo()))
+                            throw new InvalidOperationException(string.Format(
+                                "BindablePicker: DisplayProperty '{0}' was found on {1}, but an added item is of type {2}.",
+                                picker.DisplayProperty, pi.DeclaringType.FullName, i.GetType().FullName));
+
+                        object value = pi.GetValue(i);
+                        if (value == null)
+                            throw new InvalidOperationException(string.Format(
+                                "BindablePicker: DisplayProperty '{0}' is null on an added item of type {1}.",
+                                picker.DisplayProperty, i.GetType().FullName));
+
+                        text = value.ToString();
                     }
                     else
-                        picker.Items.Add(i.ToString());
+                        text = i.ToString();
+
+                    // Both lists grow only once the text is known, so a failure leaves them in step.
+                    picker.ItemsAsObject.Add(i);
+                    picker.Items.Add(text);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -195,7 +209,16 @@
             // For example, a SelectedValuePath of Id stores the chosen item's Id value in
             // SelectedValue; with an empty path, SelectedValue is left as it was.
             if (!string.IsNullOrEmpty(SelectedValuePath))
-                this.SelectedValue = SelectedItem?.GetType().GetRuntimeProperty(SelectedValuePath).GetValue(SelectedItem);
+            {
+                var valueProperty = SelectedItem?.GetType().GetRuntimeProperty(SelectedValuePath);
+                // A path that the chosen item does not have is reported by name.
+                if (SelectedItem != null && valueProperty == null)
+                    throw new InvalidOperationException(string.Format(
+                        "BindablePicker: SelectedValuePath '{0}' does not name a public property of {1}.",
+                        SelectedValuePath, SelectedItem.GetType().FullName));
+
+                this.SelectedValue = valueProperty?.GetValue(SelectedItem);
+            }
         }
 
 
